Inner octree nodes sample their children almost strictly by point count, so an octant with a handful of points next to a dense one gets a single point and can lose even that. Sparse regions should stay recognisable in coarse nodes, without exceeding the sample limit.

An inner node's sample takes from each child `Math.Ceiling(SampleSize * (double)c / count)` points, capped by that child's own sample. Rounding up gives every occupied octant at least one point, but also lets the merged list overshoot `SampleSize` by up to seven. The overshoot is then shuffled and cut off blindly, so the only point of a sparse octant can be the one that goes. Even when it survives, one point hardly shows that something is there.

I want a small floor per octant, limited by what the child has. The floor has to be paid for by the octant that will miss it least, so I visit children in ascending order of their counts and let each take no more than the room left. The fullest comes last and absorbs the difference. Reordering `childSamples` is harmless, because the octant order lives in `children`, which is filled separately. Simply raising the floor while keeping the shuffle and cut would still drop sparse points at random.

Take a `SampleSize` of 1000 purely as an illustration, with 1,000,000 points split into octants of 20 and 999,980. Today the shares are 1 and 1000, and one of the 1001 merged points is thrown away. With a floor of 8, the small octant gives 8, and the large one has a share of 1000 but room for only 992, so the total is exactly 1000. An octant holding 3 points gives all 3.

The fullest of eight octants holds at least an eighth of the points, so a `SampleSize` of 448 or more always leaves room for the others; the real value is probably well above that, and below it the room limit still prevents overflow. The shuffle stays, since the parent takes a prefix of the sample. That also means the floor holds for a node's direct octants, not for every deeper cluster further up. Sparse octants become slightly over-represented, which I accept for a preview. A test should build one dense and one tiny cluster and check that the node splitting them holds at least 8 points of the tiny one and stays within `SampleSize`.

@@ -6,7 +6,8 @@
     /// Splits <paramref name="count"/> points of one block from <paramref name="start"/> into
     /// octants of the cube at (<paramref name="minX"/>, <paramref name="minY"/>, <paramref name="minZ"/>)
     /// with edge <paramref name="size"/>, until a part fits <see cref="LeafCapacity"/> or
-    /// <see cref="MaxDepth"/> is reached. Inner nodes hold a mixed sample of their children. Returns the
+    /// <see cref="MaxDepth"/> is reached. Inner nodes hold a mixed sample of their children, in which
+    /// sparse octants keep a few points beyond their proportional share. Returns the
     /// node and a random sample of at most <see cref="SampleSize"/> points for the parent.
     /// </summary>
     private (int Root, PackedPoint[] Sample) BuildSubtree(PackedPoint[] points, PackedPoint[] scratch, int start, int count,
@@ -46,13 +47,20 @@
             children[o] = root;
             childSamples.Add((childSample, counts[o]));
         }
-        // Each child gives in proportion to its share of the points, as in the upper levels.
+        // Each child gives in proportion to its share of the points, but a sparse octant gives at
+        // least minShare, or all it has. The fullest child comes last and fills the room that is
+        // left, so the limit costs the sparse ones nothing.
+        const int minShare = 8;
+        childSamples.Sort((a, b) => a.Count.CompareTo(b.Count));
         var merged = new List<PackedPoint>(SampleSize);
         foreach (var (s, c) in childSamples)
-            merged.AddRange(s.AsSpan(0, (int)Math.Min(s.Length, Math.Ceiling(SampleSize * (double)c / count))));
+        {
+            int share = Math.Max(minShare, (int)Math.Ceiling(SampleSize * (double)c / count));
+            int room = SampleSize - merged.Count;
+            merged.AddRange(s.AsSpan(0, Math.Min(s.Length, Math.Min(share, room))));
+        }
         sample = merged.ToArray();
         rng.Shuffle(sample);
-        if (sample.Length > SampleSize) sample = sample[..SampleSize];
         return (AddNode(sample, children, count, level, size), sample);
     }
 }
